BattleData keeps its six attacker and six defender slots as twelve separate fields. Every slot operation (joining, reading by index, leaving) is spelled out as a six-branch if/else chain, once for attackers and once for defenders. The chains are long, hard to check against one another, and tie the code to exactly six slots even though MaxAttend already states that number. The slots should be held and handled as indexed collections. Callers must see exactly the same behaviour: the same first-free-slot choice, the same out-of-range results, the same counts and the same siege handling of slot 0.

BattleData keeps a battle's participants in twelve private ints, Attacker0 through Attacker5 and Defender0 through Defender5, all starting at -1. Six public methods work on them: SetAttackerID, GetAttackerID, AttackerOut, and the three defender twins. Each one is an if/else ladder with one rung per slot. SetAttackerID tests Attacker0 for -1, then Attacker1, and so on, and sets joined to false in the final else. GetAttackerID matches the index 0, 1, 2 up to 5 and otherwise leaves atkid at its starting 0. AttackerOut compares the id with each slot in turn, clears the first match, and then decrements AttackerNum whether or not anything matched.

The field MaxAttend is 6, and every loop elsewhere in the class already runs "for (var i =0;i < MaxAttend;++i)" and reaches the slots through GetAttackerID(i) and GetDefenderID(i). So the class already treats the slots as something indexed by a number. Only the storage and the six accessors pretend otherwise. That mismatch is the idiom I want to remove. The ladders cost about two dozen lines each, they are copied six times with only the names changed, and a slip in one rung (say, Attacker3 tested but Attacker4 assigned) would be hard to spot among the others. With arrays, each method becomes a short loop or a bounds-checked index, and the slot count in the logic comes from MaxAttend.

I plan to replace the twelve fields with two arrays, Attackers and Defenders, each initialised to six -1 entries. A field initialiser cannot refer to the instance field MaxAttend, so the arrays are written out as literals with six elements. That matches MaxAttend's value of 6, and the loops that use MaxAttend as their bound stay within the arrays. The fields are private and have no SerializeField attribute, so Unity's serialiser does not save them. Changing their shape therefore cannot break a saved scene or prefab. Only this class touches them.

SetAttackerID turns into a loop over MaxAttend that looks for the first -1 entry, writes the id there, sets joined to true and breaks. joined now starts at false, so a full side falls through and returns false exactly as the old final else did. The "if (true == joined) AttackerNum++" tail and the return stay as they are, so the count only moves on a successful join. The doc comment's claims still hold: the first free slot is taken, a full side returns false with AttackerNum unchanged, and nothing stops the same id from being added twice. For example, with attacker slots holding 3, -1, 7, -1, -1, -1, SetAttackerID(5) fills slot 1 under the old ladder, because Attacker0 is 3 and Attacker1 is -1. The loop also stops at index 1, so the slots become 3, 5, 7, -1, -1, -1 and AttackerNum rises by one either way.

GetAttackerID has a documented quirk that callers may lean on: an index outside 0..5 returns 0, not -1. I keep the "var atkid =0;" start and the final return. In place of the ladder I write a single guard, "(0 <= id) && (MaxAttend > id)", that reads Attackers[id] only inside the range. GetAttackerID(6) and GetAttackerID(-1) therefore still return 0, and GetAttackerID(2) returns whatever the third slot holds, as before. Without the guard an out-of-range index would throw IndexOutOfRangeException, and that would be a visible change, so the guard is required, not optional.

AttackerOut's comment says only the first matching slot is cleared and the count drops even when nothing matched. The loop reproduces both points: it scans from index 0, sets the first entry equal to id to -1, breaks, and then runs AttackerNum-- unconditionally after the loop. I keep the comment word for word because it stays true. One corner is worth checking. The old AttackerOut(-1) matched Attacker0 if that slot was empty and "cleared" it to -1, which changed nothing. The loop does the same: it finds the first -1 entry, writes -1 over it and breaks. In both cases the only effect is the decrement.

The defender methods get the same three rewrites on Defenders. GetDefenderID has a whitespace-only line before its return. I leave that line and the "var defid =0;" start alone and replace only the ladder, so the out-of-range result of 0 is kept there too.

Two places read Defender0 by name and have to move to Defenders[0]. The first is SetIsSiege, which copies Defender0 into SiegeTarget at call time. Its comment names Defender0, so I reword it to say defender slot 0. The ordering requirement it describes, that the base must be added as a defender before SetIsSiege, still applies. The second is ExitBattle. There the siege base in slot 0 is protected by saving Defender0 in baseid, blanking the slot so a unit with the same number is not taken for the base, running the removal loop, and then putting baseid back. The Japanese comment and the trailing comment explain this trick and stay valid, but the trailing comment names Defender0, so I change it to speak of defender slot 0. The three statements become reads and writes of Defenders[0].

A siege example shows that this trick still works. Suppose the defenders are base 9 in slot 0, a unit 4 in slot 1 and a unit 9 in slot 2, with isSiege true. ExitBattle(9) saves baseid 9 and sets Defenders[0] to -1. While the loop runs, GetDefenderID(0) returns -1, so index 0 does not match. At index 2 the id matches and DefenderOut(9) runs. DefenderOut scans for the first 9, finds slot 2 because slot 0 is temporarily -1, and clears it. Then Defenders[0] is set back to 9. The old fields behaved identically: Defender0 became -1, Defender2 was cleared, and Defender0 was restored. DefenderNum falls by one in both versions, and battlemanager.ExitBattle(9) is still called afterwards.

I also considered two alternatives. The first is shared private helpers that take the array as a parameter, for example one "join into this side" routine used by both SetAttackerID and SetDefenderID. That would save a few more lines, but it adds indirection to a class whose methods are otherwise flat and side-specific, and the defender side's siege handling makes it likely that the two sides diverge later. The second is a List<int> that grows and shrinks. That would change the meaning of a slot. Slot 0 is semantically the base in a siege, and empty slots keep their position, so the code relies on fixed positions. A fixed array with -1 holes matches the existing model.

Nothing outside these methods has to change. RunBattle, GetAttackerSum, GetDefenderSum, WinBattle, EndBattle and EndBattleByPlayer all go through the accessors, so they see the same values. BattleManager holds an array of BattleData and calls the public methods. Its use of the class does not change, and every public signature stays the same.

For tests, the existing siege case, which checks that GetDefenderID(0) is 9 and GetDefenderID(1) is -1 after RunBattle, should pass unchanged. It is the natural guard for the ExitBattle and slot-0 handling. I would add tests for several more points: a seventh SetAttackerID returns false and leaves the count alone; GetAttackerID(6) and GetDefenderID(-1) return 0; AttackerOut clears only the first of two equal ids; and a join after a removal refills the lowest freed slot rather than the end. Those cases cover every branch the old ladders encoded, so any regression in the loops would show up there.

@@ -19,18 +19,8 @@
 	private string AttackerName;
 	private string DefenderName;
 	private int MaxAttend =6;
-	private int Attacker0 =-1;
-	private int Attacker1 =-1;
-	private int Attacker2 =-1;
-	private int Attacker3 =-1;
-	private int Attacker4 =-1;
-	private int Attacker5 =-1;
-	private int Defender0 =-1;
-	private int Defender1 =-1;
-	private int Defender2 =-1;
-	private int Defender3 =-1;
-	private int Defender4 =-1;
-	private int Defender5 =-1;
+	private int[] Attackers =new int[] {-1,-1,-1,-1,-1,-1};
+	private int[] Defenders =new int[] {-1,-1,-1,-1,-1,-1};
 	private int AttackerNum;
 	private int DefenderNum;
 	private bool isSiege;
@@ -47,9 +37,9 @@
 	public virtual void SetIsSiege(bool siege)
 	{
 		isSiege =siege;
-		// SiegeTarget copies Defender0 at this call, so the base has to be set as a defender
+		// SiegeTarget copies defender slot 0 at this call, so the base has to be set as a defender
 		// before SetIsSiege.
-		SiegeTarget =Defender0;
+		SiegeTarget =Defenders[0];
 	}
 
 	public virtual bool GetIsSiege()
@@ -148,35 +138,16 @@
 	/// </summary>
 	public virtual bool SetAttackerID(int id)
 	{
-		var joined =true;
-
-		if (-1 == Attacker0)
-		{
-			Attacker0 =id;
-		}
-		else if (-1 == Attacker1)
-		{
-			Attacker1 =id;
-		}
-		else if (-1 == Attacker2)
-		{
-			Attacker2 =id;
-		}
-		else if (-1 == Attacker3)
-		{
-			Attacker3 =id;
-		}
-		else if (-1 == Attacker4)
-		{
-			Attacker4 =id;
-		}
-		else if (-1 == Attacker5)
-		{
-			Attacker5 =id;
-		}
-		else
-		{
-			joined =false;
+		var joined =false;
+
+		for (var i =0;i < MaxAttend;++i)
+		{
+			if (-1 == Attackers[i])
+			{
+				Attackers[i] =id;
+				joined =true;
+				break;
+			}
 		}
 
 		if (true == joined)
@@ -194,29 +165,9 @@
 	{
 		var atkid =0;
 
-		if (id ==0)
-		{
-			atkid =Attacker0;
-		}
-		else if (1 == id)
-		{
-			atkid =Attacker1;
-		}
-		else if (2 == id)
-		{
-			atkid =Attacker2;
-		}
-		else if (3 == id)
-		{
-			atkid =Attacker3;
-		}
-		else if (4 == id)
-		{
-			atkid =Attacker4;
-		}
-		else if (5 == id)
-		{
-			atkid =Attacker5;
+		if ((0 <= id) && (MaxAttend > id))
+		{
+			atkid =Attackers[id];
 		}
 
 		return atkid;
@@ -225,29 +176,13 @@
 	public virtual void AttackerOut(int id)
 	{
 		// Only the first matching slot is cleared. AttackerNum drops even when no slot matched.
-		if (id == Attacker0)
-		{
-			Attacker0 =-1;
-		}
-		else if (id == Attacker1)
-		{
-			Attacker1 =-1;
-		}
-		else if (id == Attacker2)
-		{
-			Attacker2 =-1;
-		}
-		else if (id == Attacker3)
-		{
-			Attacker3 =-1;
-		}
-		else if (id == Attacker4)
-		{
-			Attacker4 =-1;
-		}
-		else if (id == Attacker5)
-		{
-			Attacker5 =-1;
+		for (var i =0;i < MaxAttend;++i)
+		{
+			if (id == Attackers[i])
+			{
+				Attackers[i] =-1;
+				break;
+			}
 		}
 
 		AttackerNum--;
@@ -255,35 +190,16 @@
 
 	public virtual bool SetDefenderID(int id)
 	{
-		var joined =true;
-
-		if (-1 == Defender0)
-		{
-			Defender0 =id;
-		}
-		else if (-1 == Defender1)
-		{
-			Defender1 =id;
-		}
-		else if (-1 == Defender2)
-		{
-			Defender2 =id;
-		}
-		else if (-1 == Defender3)
-		{
-			Defender3 =id;
-		}
-		else if (-1 == Defender4)
-		{
-			Defender4 =id;
-		}
-		else if (-1 == Defender5)
-		{
-			Defender5 =id;
-		}
-		else
-		{
-			joined =false;
+		var joined =false;
+
+		for (var i =0;i < MaxAttend;++i)
+		{
+			if (-1 == Defenders[i])
+			{
+				Defenders[i] =id;
+				joined =true;
+				break;
+			}
 		}
 
 		if (true == joined)
@@ -299,29 +215,9 @@
 		
 		var defid =0;
 
-		if (id ==0)
-		{
-			defid =Defender0;
-		}
-		else if (1 == id)
-		{
-			defid =Defender1;
-		}
-		else if (2 == id)
-		{
-			defid =Defender2;
-		}
-		else if (3 == id)
-		{
-			defid =Defender3;
-		}
-		else if (4 == id)
-		{
-			defid =Defender4;
-		}
-		else if (5 == id)
-		{
-			defid =Defender5;
+		if ((0 <= id) && (MaxAttend > id))
+		{
+			defid =Defenders[id];
 		}
 		
 		return defid;
@@ -329,29 +225,13 @@
 
 	public virtual void DefenderOut(int id)
 	{
-		if (id == Defender0)
-		{
-			Defender0 =-1;
-		}
-		else if (id == Defender1)
-		{
-			Defender1 =-1;
-		}
-		else if (id == Defender2)
-		{
-			Defender2 =-1;
-		}
-		else if (id == Defender3)
-		{
-			Defender3 =-1;
-		}
-		else if (id == Defender4)
-		{
-			Defender4 =-1;
-		}
-		else if (id == Defender5)
-		{
-			Defender5 =-1;
+		for (var i =0;i < MaxAttend;++i)
+		{
+			if (id == Defenders[i])
+			{
+				Defenders[i] =-1;
+				break;
+			}
 		}
 
 		DefenderNum--;
@@ -473,10 +353,10 @@
 
 	public virtual void ExitBattle(int id)
 	{
-		var baseid =Defender0;
+		var baseid =Defenders[0];
 
 		// 攻城戦の0番は拠点なので、同じ番号のユニットが退出しても外さない
-		if (true == isSiege) Defender0 =-1;
+		if (true == isSiege) Defenders[0] =-1;
 		for (var i =0;i < MaxAttend;++i)
 		{
 			if (id == GetAttackerID(i))
@@ -488,8 +368,8 @@
 				DefenderOut(id);
 			}
 		}
-		// Defender0 is restored to the base id, so the base stays counted in the battle.
-		if (true == isSiege) Defender0 =baseid;
+		// Defender slot 0 is restored to the base id, so the base stays counted in the battle.
+		if (true == isSiege) Defenders[0] =baseid;
 		battlemanager.ExitBattle(id);
 	}
 
